When a job gets the wrong number of arguments, the example program misbehaves. Too few arguments on a messaging or vision job lead to an array index failure, and the user sees only the runtime's generic out-of-bounds message, with no hint of which job failed or what it needed. Extra arguments are dropped silently. For example, passing a media URL to smm-text sends plain text and exits 0. Each known job should check its argument count before any call is made. A wrong count should print the job name, the expected count and the given count, then exit 1. The printed job list must stay as it is.

Right now the program dispatches on Arg(0) and reads the remaining positions straight out of args by index. Only a few positions use the bounds-safe Arg helper: the optional file for allsys, and the three optional values for shutter and upvc. Every other position is a raw args[n]. When one of those is missing, the read throws. The catch block then prints ex.Message, which is the runtime's generic text about an index outside the bounds of the array. That text names neither the job nor the position. The header comment even describes this as intended, but a user who types "bee-text a b c" learns nothing useful from it.

The opposite case is quieter, and I think it is worse. Nothing looks at args beyond the last position a case reads. "smm-text a b c d e" calls the four-argument SendMessage. The fifth value is dropped, the gateway status is printed, and the program exits 0. The smm-media case exists exactly to carry that fifth value, so a user who picks the wrong job gets a message sent without the media and no sign that anything was lost. The same happens with a fifth argument to allsys, or with a fifth argument to shutter or upvc.

Each job already has a fixed shape, as the switch shows. allsys needs three and may take a fourth. bee-text, smm-text and whatsapp-text need four. bee-document, smm-media and smsegypt need five. whatsapp-document needs six. shutter and upvc need one and may take three more. parse-ocr needs exactly one. I plan to write this shape down once, in a small table of (Name, Required, Optional) tuples placed next to Arg. Before the switch runs, the program checks the count against that table. I prefer one table over a length check at the top of every case, for two reasons. Eleven cases would each repeat the same comparison and the same message. And a per-case check would have to come before File.ReadAllBytes in the vision cases, or a missing image path would fail there instead of at the count. A single check before the switch guarantees that no call or file read happens with the wrong count.

The table also gives the default branch its job list. Today that list is a hand-written string, and it can drift from the case labels. I will build it with string.Join over the table names, in the same order as the current string, with the same "jobs: " prefix and the same README suffix. The printed text stays character for character identical. The only difference is that adding a job now means adding one table row. The project already uses HttpResponseMessage, Path and File without explicit usings, so implicit usings are on and Select from System.Linq is available without a new import.

For the lookup I use Array.Find with a match on Arg(0). The elements are value tuples, so a miss returns the default tuple, whose Name is null. That covers both the unknown-job case and the no-arguments case. In both, the check is skipped and the switch falls through to default exactly as before, so the comment about Arg(0) being null still holds. The given count is args.Length minus one. With no arguments at all that is -1, but the null Name short-circuits before the value is used.

The message goes to standard error and the exit code is 1, matching the other failure paths. Its form is the job name, then "wrong number of arguments after the job name", then "expected N, got M". When a job has optional arguments, N becomes a range such as "3 to 4". I phrase it this way so that "expected 1" for parse-ocr does not need a plural rule.

Some examples. "bee-text a b c" now throws on args[4] and prints the generic bounds message. After the change it prints "bee-text: wrong number of arguments after the job name; expected 4, got 3" and exits 1 without touching BeeInterceptor. "smm-text a b c d e" now sends the text and exits 0. After the change it prints "smm-text: wrong number of arguments after the job name; expected 4, got 5" and exits 1 without sending. "allsys a b c d e" gets "expected 3 to 4, got 5". "shutter form.png" still passes the count check, and its three optional Arg reads still yield null.

Several comments have to change with this. The header's claim that a missing required argument surfaces as an exception message becomes false, so I will reword it to describe the count check and its exit code. The smm-media comment is a good place to say that smm-text now refuses a fifth argument instead of dropping it, because that is where the two jobs meet. The allsys comment about the optional file at position 4 stays true, and so does the png/jpeg comment.

A test should pin down a few things. Every job at its exact minimum and maximum passes the check. One below the minimum and one above the maximum both produce the message and exit 1, and no network call or file read happens. An unknown job and an empty argument list still print the unchanged job list and exit 1. Other failures, such as a missing file at the right count, still print only the exception message.

@@ -2,8 +2,9 @@
  * Runs one Post call chosen by the first argument and passes the later arguments through by
  * position. Messaging jobs print the gateway's status code and body, then exit 0 whatever that
  * status is. Vision jobs print the JSON they get back. An unknown or missing job prints the job
- * list and exits 1. Any exception, including one from a missing required argument, prints only its
- * message and exits 1.
+ * list and exits 1. A known job given too few or too many arguments prints how many it expects and
+ * how many it got, then exits 1 before any call is made or any file is read. Any exception prints
+ * only its message and exits 1.
  */
 using Post.AllSys;
 using Post.Bee;
@@ -15,9 +16,36 @@
 // One case per call that Post offers: dotnet run --project example -- JOB ARGS...
 string Arg(int i) => i < args.Length ? args[i] : null;
 
+// How many arguments each job takes after its name: the required ones, then how many optional
+// ones may follow them. The order here is the order of the job list printed for an unknown job.
+var jobs = new (string Name, int Required, int Optional)[]
+{
+    ("allsys", 3, 1),
+    ("bee-text", 4, 0),
+    ("bee-document", 5, 0),
+    ("smm-text", 4, 0),
+    ("smm-media", 5, 0),
+    ("smsegypt", 5, 0),
+    ("whatsapp-text", 4, 0),
+    ("whatsapp-document", 6, 0),
+    ("shutter", 1, 3),
+    ("upvc", 1, 3),
+    ("parse-ocr", 1, 0),
+};
+
 try
 {
     HttpResponseMessage response;
+    // A known job is checked against its argument count before any call, so a missing argument
+    // is named as such and a surplus one is refused instead of being dropped without notice.
+    var job = Array.Find(jobs, j => j.Name == Arg(0));
+    var given = args.Length - 1;
+    if (job.Name != null && (given < job.Required || given > job.Required + job.Optional))
+    {
+        var expected = job.Optional == 0 ? $"{job.Required}" : $"{job.Required} to {job.Required + job.Optional}";
+        Console.Error.WriteLine($"{job.Name}: wrong number of arguments after the job name; expected {expected}, got {given}");
+        return 1;
+    }
     // Arg(0) is null when no arguments are given, so that case falls to default.
     switch (Arg(0))
     {
@@ -39,7 +67,8 @@
             response = await SMMControlInterceptor.SendMessage(args[1], args[2], args[3], args[4]);
             break;
         case "smm-media":
-            // This is the same method as smm-text, with a fifth argument for the media URL.
+            // This is the same method as smm-text, with a fifth argument for the media URL;
+            // smm-text refuses a fifth argument rather than sending the text without it.
             response = await SMMControlInterceptor.SendMessage(args[1], args[2], args[3], args[4], args[5]);
             break;
         case "smsegypt":
@@ -65,7 +94,7 @@
             Console.WriteLine(VisionFormReader.ParseShutterOcrTextToJson(File.ReadAllText(args[1])));
             return 0;
         default:
-            Console.Error.WriteLine("jobs: allsys, bee-text, bee-document, smm-text, smm-media, smsegypt, whatsapp-text, whatsapp-document, shutter, upvc, parse-ocr (see README.md)");
+            Console.Error.WriteLine("jobs: " + string.Join(", ", jobs.Select(j => j.Name)) + " (see README.md)");
             return 1;
     }
 
